Creating a financial analysis lets the user confirm a period that makes no sense. The dialog state only checks that a debtor is chosen and a name is filled in. A period whose end date is before or equal to its start date, or a missing date, passes unnoticed. A name made of spaces also counts as entered. The IDataErrorInfo members always report no error, so bound fields show nothing. The period should be checked too, each problem should surface as a readable message on the offending field, and the derived error state should refresh as values change.

The state object wraps a CFinAnalysis and forwards SName, Deptor, StartDate and EndDate straight to it. Validity today comes down to one line: HasError is `!IsDeptorSelected || !INameEntered`. NeedValidate is built on top of it. The dialog's command enables itself with `!s.SCreateFA.HasError`, so HasError decides whether the user can go ahead. The dates play no part in that, even though an analysis over an inverted or empty period cannot produce anything meaningful.

The class already declares IDataErrorInfo, but `Error` returns null and the indexer returns null for every name. The binding machinery is wired up and told that everything is fine. That is the real gap: the rules live in a boolean that gives no reason, and the interface built for reasons is empty.

There are two smaller faults in the same area. INameEntered uses `String.IsNullOrEmpty`, so a name of three spaces counts as entered. The other fault is about notifications. When SName, Deptor or a date changes, nothing announces HasError, NeedValidate or INameEntered. AllValidated is an auto-property, so setting it never announces NeedValidate either. Anything bound to those derived values only refreshes by accident.

I will keep one set of rules and let every consumer read from it. A private ValidateProperty(name) returns the message for "Deptor", "SName", "StartDate" or "EndDate", or null. The indexer returns exactly that. `Error` walks a fixed array of those four names and joins the non-null messages with Environment.NewLine. It returns null when there are none, so the "no error" result keeps its current shape. HasError becomes `!IsDeptorSelected || !INameEntered || !IsPeriodValid`. IsPeriodValid is a new public property that is true when both date checks return null. The boolean and the messages use the same predicates, so they cannot drift apart.

The code hints at another way: make HasError simply `Error != null`. I prefer to keep HasError as a cheap boolean expression. It is read on every command requery, and building a StringBuilder each time is pointless. Keeping the explicit conditions also leaves IsDeptorSelected and INameEntered meaningful on their own, and other code reads them.

The date rules are deliberately narrow. StartDate equal to default(DateTime) means no start was chosen. The same holds for EndDate. EndDate must be strictly later than StartDate, and that message is attached to EndDate. When the start date is missing I skip the comparison, so the user sees only the missing-start message and not a second, confusing one. I do not add rules about step alignment or first-of-month dates. Those adjustments are probably handled in the view code that snaps dates to period boundaries, and repeating them here would fight it.

For the name, INameEntered becomes `SName != null && SName.Trim().Length > 0`. I avoid IsNullOrWhiteSpace so as not to depend on a framework version the project may not target. SetDebtorToNull still sets an empty name, so its comment about INameEntered becoming false stays true. I only extend it to say that the validation state is re-announced too.

Notifications need care because WPF asks IDataErrorInfo again only for the property named in PropertyChanged. A private OnValidationChanged raises HasError, NeedValidate, IsPeriodValid and Error, and the SName, Deptor, StartDate and EndDate setters call it. The SName setter also raises INameEntered. The StartDate setter additionally raises "EndDate". The end-date error depends on the start date, and without that notification the end field would keep a stale error. The value does not change, so a binding re-reading it should be harmless. Any view handler listening for EndDate changes still has to be checked for side effects. AllValidated gets a backing field and raises both itself and NeedValidate. The dialog assigns `MyState.AllValidated = true`, which keeps compiling and behaving the same.

The Deptor setter ignores null and otherwise calls UpdateSName. UpdateSName goes through the SName setter, so the validation state is announced twice there. That is redundant but cheap and correct. The constructors also pass through the setters. Nothing can be subscribed at that point, so the extra notifications do nothing.

Messages follow the UI's language, as the default name "Финанализ {0}" already does: "Не выбран должник", "Не указано название финанализа", "Не указана дата начала периода", "Не указана дата окончания периода" and "Дата окончания периода должна быть позже даты начала". They are private constants, and no caller depends on them.

Take a debtor named Alfa, the name "Финанализ Alfa", start 31 December 2021 and end 31 December 2023. Today HasError is false and `this["EndDate"]` is null, and after the change both stay that way. Error is null and NeedValidate depends only on AllValidated, as before. Now move the end to 31 December 2020. Today HasError is still false and the command stays enabled. With the change, `this["EndDate"]` returns the "позже даты начала" message, IsPeriodValid is false, HasError is true, and Error is that single message.

A second case: the debtor is set and the name is "   ". Today INameEntered is true and HasError is false. Afterwards INameEntered is false, `this["SName"]` returns "Не указано название финанализа", and HasError is true. If the debtor is also cleared, Error holds the debtor message and then the name message on the next line, in the fixed property order.

Caller-visible differences are all part of the request. HasError is true in more cases, so the create command is disabled for a bad period or a blank-looking name. IDataErrorInfo now reports messages. INameEntered rejects whitespace. More PropertyChanged events are raised, including "EndDate" when the start date changes. The forwarding properties still dereference ObjectForEdit without a guard, so validation, like the existing HasError, needs ObjectForEdit to be set. The two identical IDataErrorInfo regions fold into one, with comments rewritten to match.

A test should pin down each message for its property and the null result for unknown names. It should check that equal start and end dates are rejected and that a missing start date does not also raise the ordering message on EndDate. It should cover the Error ordering and joining, whitespace names, and the notifications raised after setting StartDate, SName and AllValidated.

@@ -2,12 +2,15 @@
  * Dialog state for creating or editing a financial analysis, wrapping the CFinAnalysis held in
  * ObjectForEdit. Several properties read and write straight through to that object and raise
  * change notifications, so ObjectForEdit must be set before they are used; the constructors and
- * CreateNewObject provide it. Choosing a debtor fills the name automatically, and HasError and
- * NeedValidate are derived from the debtor and the name. Page navigation is exposed as the
- * NextPage and PrevPage events, which GoNext and GoPrev raise.
+ * CreateNewObject provide it. Choosing a debtor fills the name automatically. The debtor, the
+ * name and the analysis period are validated together: the same rules feed IDataErrorInfo, so
+ * bound fields show a message, and HasError and NeedValidate, which are re-announced whenever
+ * one of those values changes. Page navigation is exposed as the NextPage and PrevPage events,
+ * which GoNext and GoPrev raise.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using GALRIRIX.BLL;
 using GALRIRIX.UIBase;
 using System.Windows;
@@ -20,6 +23,15 @@
         public const String YEAR = "год";
         public const String QUARTER = "квартал";
         private object oLock = new object();
+        private const String ErrDeptorNotSelected = "Не выбран должник";
+        private const String ErrNameNotEntered = "Не указано название финанализа";
+        private const String ErrStartDateNotSet = "Не указана дата начала периода";
+        private const String ErrEndDateNotSet = "Не указана дата окончания периода";
+        private const String ErrEndBeforeStart = "Дата окончания периода должна быть позже даты начала";
+        /// <summary>
+        /// Properties checked through IDataErrorInfo, in the order their messages appear in Error.
+        /// </summary>
+        private static readonly String[] ValidatedProperties = { "Deptor", "SName", "StartDate", "EndDate" };
         /// <summary>
         /// Defaults to selecting an existing debtor.
         /// </summary>
@@ -29,7 +41,17 @@
         /// These forwarders dereference ObjectForEdit without a null check, so they throw while it
         /// is null.
         /// </summary>
-        public String SName { get { return ObjectForEdit.Name; } set { ObjectForEdit.Name = value; OnPropertyChanged("SName"); } }
+        public String SName
+        {
+            get { return ObjectForEdit.Name; }
+            set
+            {
+                ObjectForEdit.Name = value;
+                OnPropertyChanged("SName");
+                OnPropertyChanged("INameEntered");
+                OnValidationChanged();
+            }
+        }
         public FinAnalysisSteps Step { get { return ObjectForEdit.Step; } set { ObjectForEdit.Step = value; OnPropertyChanged("Step"); } }
         public FactorUnits FactorUnit { get { return ObjectForEdit.FactorUnit; } set { ObjectForEdit.FactorUnit = value; OnPropertyChanged("FactorUnit"); } }
         public ProcedureType ProcedureType { get { return ObjectForEdit.ProcedureType; } set { ObjectForEdit.ProcedureType = value; OnPropertyChanged("ProcedureType"); } }
@@ -52,6 +74,7 @@
                 ObjectForEdit.Deptor = value;
                 OnPropertyChanged("Deptor");
                 OnPropertyChanged("IsDeptorSelected");
+                OnValidationChanged();
                 // Overwrites any name entered so far with one built from the debtor.
                 UpdateSName();
             }
@@ -62,8 +85,8 @@
             ObjectForEdit.Deptor = null;
             OnPropertyChanged("Deptor");
             OnPropertyChanged("IsDeptorSelected");
-            // Going through the SName setter raises its change notification, and INameEntered
-            // becomes false.
+            // Going through the SName setter raises its change notification, INameEntered
+            // becomes false and the validation state is re-announced.
             SName = String.Empty;
         }
 
@@ -85,17 +108,37 @@
             }
         }
 
-        public bool INameEntered { get { return !String.IsNullOrEmpty(SName); } }
+        /// <summary>
+        /// A name made of spaces only does not count as entered.
+        /// </summary>
+        public bool INameEntered { get { return SName != null && SName.Trim().Length > 0; } }
         /// <summary>
         /// True when there is no object yet or its Id is still Guid.Empty.
         /// </summary>
         public bool IsNewFA { get { return ObjectForEdit == null || this.ObjectForEdit.Id == Guid.Empty; } }
         /// <summary>
-        /// HasError is true while either the debtor or the name is missing; NeedValidate is true
-        /// only when both are present and AllValidated is still false.
-        /// </summary>
-        public bool HasError { get { return !IsDeptorSelected || !INameEntered; } }
-        public bool AllValidated { get; set; }
+        /// True when both dates are set and the period ends after it starts.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get { return ValidateStartDate() == null && ValidateEndDate() == null; }
+        }
+        /// <summary>
+        /// HasError is true while the debtor or the name is missing or the period is invalid;
+        /// NeedValidate is true only when there is no error and AllValidated is still false.
+        /// </summary>
+        public bool HasError { get { return !IsDeptorSelected || !INameEntered || !IsPeriodValid; } }
+        private bool _AllValidated;
+        public bool AllValidated
+        {
+            get { return _AllValidated; }
+            set
+            {
+                _AllValidated = value;
+                OnPropertyChanged("AllValidated");
+                OnPropertyChanged("NeedValidate");
+            }
+        }
         public bool NeedValidate { get { return !HasError && !AllValidated; } }
 
         private bool _isNoFirstDayOfMonth;
@@ -116,6 +159,9 @@
             {
                 ObjectForEdit.StartDate = value;
                 OnPropertyChanged("StartDate");
+                // The end date is checked against the start date, so its error may change too.
+                OnPropertyChanged("EndDate");
+                OnValidationChanged();
             }
         }
 
@@ -126,6 +172,7 @@
             {
                 ObjectForEdit.EndDate = value;
                 OnPropertyChanged("EndDate");
+                OnValidationChanged();
             }
         }
         
@@ -219,26 +266,77 @@
         #region " IDataErrorInfo implementation"
 
         /// <summary>
-        /// Always null, so binding through IDataErrorInfo never reports an error; the debtor and
-        /// name check is in HasError instead.
+        /// Every current validation message, one per line, in the order of ValidatedProperties;
+        /// null when nothing is wrong.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-        #endregion
-
-        #region " IDataErrorInfo implementation"
-
-        /// <summary>
-        /// Returns null for every property name, so no per-field error is reported.
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                foreach (String property in ValidatedProperties)
+                {
+                    String message = ValidateProperty(property);
+                    if (message == null) continue;
+                    if (sb.Length > 0) sb.Append(Environment.NewLine);
+                    sb.Append(message);
+                }
+                return sb.Length > 0 ? sb.ToString() : null;
+            }
+        }
+
+        /// <summary>
+        /// The message for Deptor, SName, StartDate or EndDate, or null when that property is
+        /// valid; other property names never report an error.
         /// </summary>
         public string this[string name]
         {
             get
             {
-                return null;
-            }
+                return ValidateProperty(name);
+            }
+        }
+
+        private String ValidateProperty(String name)
+        {
+            switch (name)
+            {
+                case "Deptor":
+                    return IsDeptorSelected ? null : ErrDeptorNotSelected;
+                case "SName":
+                    return INameEntered ? null : ErrNameNotEntered;
+                case "StartDate":
+                    return ValidateStartDate();
+                case "EndDate":
+                    return ValidateEndDate();
+                default:
+                    return null;
+            }
+        }
+
+        private String ValidateStartDate()
+        {
+            return StartDate == default(DateTime) ? ErrStartDateNotSet : null;
+        }
+
+        private String ValidateEndDate()
+        {
+            if (EndDate == default(DateTime)) return ErrEndDateNotSet;
+            // With no start date there is nothing to compare with; that error belongs to StartDate.
+            if (StartDate != default(DateTime) && EndDate <= StartDate) return ErrEndBeforeStart;
+            return null;
+        }
+
+        /// <summary>
+        /// Re-announces everything derived from the validated values, so bindings and command
+        /// states that read them refresh.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("HasError");
+            OnPropertyChanged("NeedValidate");
+            OnPropertyChanged("IsPeriodValid");
+            OnPropertyChanged("Error");
         }
 
         #endregion
